Checking a text key, or listing the text keys the bank supports, goes back to the bank parameters for every key on every call. A program that validates a long run of payments with one builder repeats the same reads for each payment, although the answers do not change. Make repeated checks and listings on the same builder cheap, without making a single check dearer. Results must stay the same, including after the parameter indexes are moved, and callers must still get their own array. A builder may treat the bank's text keys as fixed for its lifetime.

The text-key side of this builder has two readers. SupportedTextKeys allocates an array and fills it with one GetStringParameter call per key. IsSupportedTextKey walks the same parameters and returns true at the first one that equals the given key. Neither remembers anything, so the second call does exactly the work of the first. The listing always pays for every key, and the check pays for every key up to the match, or for all of them when the key is unsupported.

The check is the one that matters for speed. A caller with many payments probably asks it once per payment, and the set of distinct keys in such a run is small. GetStringParameter probably has to find an element in a parameter segment and turn it into a string, which is more than an array access. I have not measured it, so I claim only that the number of reads falls, not a particular gain in time.

Take five parameters with the first text key at index 2, holding "10", "51", "53" and "54" in parameters 2 to 5. Today IsSupportedTextKey("54") makes four GetStringParameter calls each time, so a hundred payments with that key make four hundred. With the keys kept in the builder, the first check makes the same four calls and the other ninety-nine make none. All hundred still return true, because the comparison itself is the same ordinal one.

I could read all keys up front the first time anyone asks, but that makes a single early match dearer than it is now: checking "51" in the same example reads two parameters today and would then read four. It would also touch parameters that the check never reaches, and if reading one of those failed, a check that succeeds today would start to throw. So I fill the table one entry at a time, at the moment a scan arrives there. IsSupportedTextKey("51") reads two parameters the first time and none the next, and a following check for "54" reads only the two that are still missing.

An empty slot can be marked by null, with no separate counter. If GetStringParameter ever returns null for a parameter, that entry is simply read again on each scan, which is today's cost and today's result. This form also behaves decently if two threads share a builder: each works on whichever table it picked up, and the worst outcome is a parameter read twice. A counter of filled entries would have to be kept in step with the array, and I see no benefit in that.

A hash set is the other obvious candidate. It would need every key before it could answer "no", would lose the parameter order that the listing returns, and would bring little for a handful of short strings. Handing the kept array straight out of SupportedTextKeys is tempting as well, but a caller could then sort or overwrite it and so alter later checks. The property therefore goes on allocating a fresh array per call and copies the keys into it; only the parameter reads disappear.

The indexes can move. SetParamsGD changes where the first text key sits, and at least one subclass passes 3 and 4 there. The documented rule is that this happens before the properties or the check are used, but today a late call still takes effect at once, so I drop the table in SetParamsGD and keep that true. Without it, a table read from index 2 could answer for index 4.

The key count needs care at its lower end. With ParameterCount one below the index the count is 0, and below that it is negative. The check returns false in both cases today because its loop never runs, whereas creating a table with a negative length would throw, so the check now returns false before it asks for one. The property keeps its own allocation first, so a negative count fails there exactly as before.

What a caller could notice is limited to parameters changing underneath a living builder. Both members still read ParameterCount on every call, and a different count leads to a new table, so the table always has the length the loop expects. A replacement with the same count but other keys would go unseen until a new builder is made. I accept that, since a builder is created for one contact and its parameters probably stay put, but how the base class obtains them still has to be checked.

Tests should use a builder whose parameter reads can be counted, if the base class allows that. They should pin down that a repeated check makes no further reads, that an early match leaves later parameters unread, and that an unsupported key still gives false. Further cases are a late SetParamsGD call, a count of zero and one below zero, and a caller overwriting the returned array without affecting the next check.

@@ -4,7 +4,9 @@
  * the order object, and then fills the account, amount and challenge data. It also adds
  * visualization parameters that depend on the segment type. The parameter indexes for the
  * purpose-line limit and the first text key can be moved by subclasses with SetParamsGD. That call
- * must happen before the properties or the text-key check are used.
+ * must happen before the properties or the text-key check are used. Each text key is read from the
+ * bank parameters at most once per builder and then kept, so that checking many payments with one
+ * builder stays cheap.
  */
 namespace Galvira.FinTS
 {
@@ -24,6 +26,11 @@
         /// treated as a text key.
         /// </summary>
         private int m_nSupportedTextKeysGD = 2;
+        /// <summary>
+        /// Text keys read so far, in parameter order. An entry is null until its parameter has been
+        /// read; the whole table is null until the first text key is needed.
+        /// </summary>
+        private string[] m_vsTextKeyTable;
 
         //@group Constructors
 
@@ -45,6 +52,9 @@
             // first text key.
             m_nMaxNoPaymtPurposeLinesGD = nMaxNoPaymtPurposeLinesGD;
             m_nSupportedTextKeysGD      = nSupportedTextKeysGD;
+
+            // Keys that were read with the previous index no longer apply.
+            m_vsTextKeyTable = null;
         }
 
 
@@ -68,11 +78,13 @@
                 // example, 5 parameters with index 2 give keys from parameters 2 to 5, so 4
                 // entries. When ParameterCount is one below the index, the result is empty.
                 int nKeyCount = ParameterCount - m_nSupportedTextKeysGD + 1;
+                // The caller gets an array of its own, never the kept table.
                 string[] vsTextKeys = new string[nKeyCount];
+                string[] vsTable    = GetTextKeyTable(nKeyCount);
 
                 for (int i = 0; i < nKeyCount; i++)
                 {
-                    vsTextKeys[i] = GetStringParameter(i + m_nSupportedTextKeysGD);
+                    vsTextKeys[i] = ReadTextKey(vsTable, i);
                 }
 
                 return vsTextKeys;
@@ -97,9 +109,17 @@
 
             int nKeyCount = ParameterCount - m_nSupportedTextKeysGD + 1;
 
+            // The count is negative when the parameters end well before the first text key.
+            if (nKeyCount <= 0)
+            {
+                return false;
+            }
+
+            string[] vsTable = GetTextKeyTable(nKeyCount);
+
             for (int i = 0; i < nKeyCount; i++)
             {
-                string sParameterTextKey = GetStringParameter(i + m_nSupportedTextKeysGD);
+                string sParameterTextKey = ReadTextKey(vsTable, i);
 
                 // String == compares ordinally and case-sensitively, so "51" and " 51" do not
                 // match.
@@ -110,6 +130,42 @@
             }
 
             return false;
+        }
+
+
+        //@group Text key table methods
+
+        /// <summary>
+        /// Gets the table of kept text keys, starting an empty one if there is none of that length.
+        /// </summary>
+        /// <param name="nKeyCount">The number of text keys, not negative</param>
+        private string[] GetTextKeyTable(int nKeyCount)
+        {
+            string[] vsTable = m_vsTextKeyTable;
+
+            if (vsTable == null || vsTable.Length != nKeyCount)
+            {
+                vsTable = new string[nKeyCount];
+                m_vsTextKeyTable = vsTable;
+            }
+
+            return vsTable;
+        }
+
+        /// <summary>
+        /// Gets one text key from the table and reads its parameter only if the entry is still empty.
+        /// </summary>
+        private string ReadTextKey(string[] vsTable, int nKey)
+        {
+            string sTextKey = vsTable[nKey];
+
+            if (sTextKey == null)
+            {
+                sTextKey = GetStringParameter(nKey + m_nSupportedTextKeysGD);
+                vsTable[nKey] = sTextKey;
+            }
+
+            return sTextKey;
         }
 
 
